Removing a user group from a project does not always remove the right membership. Disconnecting goes by whichever group the item references at that moment. If that reference has changed, another group's membership is deleted; if the group can no longer be resolved, nothing is deleted. In the unresolved case the item also throws as soon as its identifier is read, so it can hardly be found or cleaned up. Disconnecting should always delete the membership the item stands for. A membership whose group is gone should identify itself by the stored group id. Resolvable groups keep today's identifiers.

Disconnect takes ReferencedUserGroup, tests it for null, and then uses it for one thing only: its Id goes to DeleteProjectUserGroup. The record that is meant to disappear is already in hand at that point, because ProjectUserGroupInternal is fetched two statements earlier to reach the entity. So the method holds the object it wants to delete, yet asks a different object which one that is. As long as the two agree nobody notices; when they do not, the wrong thing happens silently.

They can disagree in two ways. The reference may point to another group than the one the record was made for, since it is an attribute of the item and probably assignable while the item is connected. Or it may be null, which the present test openly allows for. Take a record with UserGroupId 42 and a reference to a group with Id 57. Today the call is DeleteProjectUserGroup(57), while the entity disconnected later belongs to record 42. With a null reference the whole inner block is skipped, so record 42 is never deleted and its permission profile is never disconnected.

The cure is to let the record answer the question. Disconnect fetches ProjectUserGroupInternal first and passes its UserGroupId to the delete call, so both examples above end in DeleteProjectUserGroup(42). When reference and record agree, the argument is the same number as before. I considered refusing a changed reference instead, but that does nothing for a group that no longer resolves, and it would restrict callers who assign the attribute for good reasons.

The null test moves from the group to the record. An item connected without a group probably has no record at all, and then there is nothing to delete, so skipping the block is right. It also covers an item that receives a group only after such a connect: today it passes the group test and then dereferences a missing record on the way to Entity.

Fixing Disconnect alone would not make an unresolved membership removable. Identifier returns ReferencedUserGroup.FullName, so with a null group every reader gets a NullReferenceException. Project looks up memberships through ProjectUserGroups.GetItemByIdentifier, and that lookup probably reads the identifier of each entry, so one orphan could disturb the search for the others. I let Identifier fall back to the record's UserGroupId as text: the orphan from the example answers "42" instead of throwing. A group with FullName "Sales" still gives "Sales". If there is neither a group nor a record, the getter still throws as it does now; I see no honest name to return there.

The same trap sits in the reading of UserGroupPermissionProfile, which names the new profile from this.ReferencedUserGroup.Identifier. Disconnect asks for that very property right after deleting the record, and if the value has not been read before, the read probably happens at that moment and fails on the null group. Here I keep the group's own Identifier when there is a group, rather than switching to this item's Identifier throughout, because the two need not be equal: one comes from the group's Identifier, the other from its FullName. Only without a group does the profile take the item's identifier, "42" in the example.

Some things I leave alone on purpose. The condition that the record must hold a UI profile before a permission profile is built stays. Mapping code elsewhere still reads ReferencedUserGroup.Id directly, so permission mappings of an orphaned membership may need their own look. It also has to be checked that records coming from the create and recreate calls report the group id they were made with; I expect so, since that id is what those calls are keyed on.

A test should pin three cases. With a record for 42 and a matching group, disconnecting deletes 42 and the identifier is the group's FullName. With the reference switched to 57, disconnecting still deletes 42 and leaves 57 untouched. With an unresolvable group, Identifier is "42", the permission profile can be read under that name, and disconnecting deletes 42 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Represents a user group's membership in a project as a model item that carries the group
  * reference, a UI profile and a group permission profile. Two access rights of that profile are
- * read and set by name. The identifier comes from the referenced group's FullName. Attribute
+ * read and set by name. The identifier comes from the referenced group's FullName, or from the
+ * group id held by the record when that group can no longer be resolved. Attribute
  * values are read from an internal project user group record held in DmsObject, or in the original
  * DMS object while disconnected, and only the UI profile is written back. Connect creates or
  * recreates that record through the owning Project's internal object, reusing cached entities when
@@ -158,9 +159,15 @@
     {
       get 
       {
-        // The identifier always reflects the referenced group's FullName. The setter discards its
+        // The identifier reflects the referenced group's FullName. The setter discards its
         // value, so assigning DisplayIdentifier, which forwards to it, changes nothing either.
-        return ReferencedUserGroup.FullName;
+        Customization.UserManagement.IGroup userGroup = this.ReferencedUserGroup;
+        if (userGroup != null)
+          return userGroup.FullName;
+
+        // The group can no longer be resolved. The record still knows the group id, which keeps
+        // the membership identifiable so that it can be found and removed.
+        return this.ProjectUserGroupInternal.UserGroupId.ToString();
       }
       set { }
     }
@@ -236,12 +243,16 @@
           break;
         case "UserGroupPermissionProfile":
           // The permission profile is built from the record's functional permission profile when
-          // the record holds a UI profile. It is renamed to the group's Identifier and marked
-          // Unchanged.
+          // the record holds a UI profile. It is renamed to the group's Identifier, or to this
+          // item's Identifier when the group can no longer be resolved, and marked Unchanged.
           if (this.ProjectUserGroupInternal.UIProfile != null)
           {
             IPermissionProfile profile = new PermissionProfile(this.ProjectUserGroupInternal.FunctionalPermissionProfile);
-            profile.Identifier = this.ReferencedUserGroup.Identifier;
+            Customization.UserManagement.IGroup userGroup = this.ReferencedUserGroup;
+            if (userGroup != null)
+              profile.Identifier = userGroup.Identifier;
+            else
+              profile.Identifier = this.Identifier;
             profile.State = ModelItemState.Unchanged;
             value = profile;
           }
@@ -378,16 +389,17 @@
         Project project = parentModelItem as Project;
         if (this.Connected && project != null)
         {
-          Customization.UserManagement.IGroup userGroup = this.ReferencedUserGroup;
-          if (userGroup != null)
+          // The record and its entity are fetched before the record is deleted and DmsObject is
+          // cleared, since the entity is reached only through the record. Without a record there
+          // is nothing to delete.
+          IProjectUserGroupInternal internalProjectUserGroup = this.ProjectUserGroupInternal;
+          if (internalProjectUserGroup != null)
           {
-            // The record and its entity are fetched before the record is deleted and DmsObject is
-            // cleared, since the entity is reached only through the record.
-            IProjectUserGroupInternal internalProjectUserGroup = this.ProjectUserGroupInternal;
             DataDict.WS.Entity internalEntity = ((IEntityProjectItemInternal)internalProjectUserGroup).Entity as DataDict.WS.Entity;
 
-            // Deletion uses the group id, the same key Connect used to create the record.
-            project.ProjectInternal.DeleteProjectUserGroup(userGroup.Id);
+            // Deletion uses the group id held by the record, not the one of ReferencedUserGroup,
+            // which may have changed since Connect or may no longer be resolvable.
+            project.ProjectInternal.DeleteProjectUserGroup(internalProjectUserGroup.UserGroupId);
             // remove dependent items
             this.DisconnectDmsSubItem(this.UserGroupPermissionProfile);
 
